The start trip panel shows regular trip time and fast trip energy cost in plain text, even when the island will vanish too soon or energy is short. Show the unaffordable figure in red when the panel opens, so players know before pressing a button.

SetButtonText writes the energy cost as the bare number from _currentRoute.EnergyNeeded, and the trip times as minutes and seconds, with nothing to say whether the player can meet them. The rule for time already exists in the travel check: on a random island the regular trip gives NotEnoughTime when GetTimeLeft is below the route distance. So the panel could know the answer as it opens, yet the player learns it only after pressing the button.

I want the two figures to carry the warning themselves. Calling the whole travel check and reading its result is tempting, but it returns a single reason, so one failing condition could hide another; each label needs its own question. I therefore move the time comparison into IsTimeShort and let both the label and the travel check use it, so they cannot drift apart. The travel check still passes the distance from GetRouteTo and still ignores the result for the fast trip. The label passes _currentRoute.Distance, because that is the distance the shown time is built from. For the red I wrap the text in a colour tag rather than set the label's colour, so there is no earlier colour to remember and restore. This relies on rich text being enabled on both labels, which is probably so but should be checked in the scene.

With 300 seconds left on an active random island and a distance of 600, the time label is plain today and becomes red, while the energy cost is judged separately. With a cost of 12 and 5 energy held, the counter reads a plain 12 now and a red 12 afterwards; with exactly 12 held it stays plain, because the comparison is strict. Time left equal to the distance also stays plain.

An island that is not random, or one that is no longer active, gets no time warning, since remaining time means nothing there. The colours are settled when the panel is filled, so energy gained while it is open shows only on reopening. Opening a random island's panel now needs _randomIslandsGeneratorModule to be set already, which probably holds by the time GlobalMapUI calls ShowStartTripPanel. A test should pin both equal-value boundaries, the inactive island, and that 300 against 600 still refuses only the regular trip for time.

@@ -125,6 +125,21 @@
 		_energyTravelTime.text = $"{secondsForEnergy / 60 % 60}{GameLocalization.Localize("minute")} " +
 		                  $"{secondsForEnergy % 60}{GameLocalization.Localize("second")}";
 		_energyCounter.text = $"{_currentRoute.EnergyNeeded}";
+		// A figure the player cannot meet is shown in red: the regular trip time when an active
+		// random island vanishes sooner, and the energy cost when there is less energy than that.
+		if (_currentIsland.IsRandomIsland
+		    && _randomIslandsGeneratorModule.GetIslandActive(_currentIsland.nameKey)
+		    && IsTimeShort(_currentIslandConfig, _currentRoute.Distance)) {
+			_travelTime.text = $"<color=#FF0000>{_travelTime.text}</color>";
+		}
+		if (_currentRoute.EnergyNeeded > EnergyManager.instance.GetEnergyCount()) {
+			_energyCounter.text = $"<color=#FF0000>{_energyCounter.text}</color>";
+		}
+	}
+
+	// True when a random island has fewer seconds left than the regular trip takes.
+	private bool IsTimeShort(Island islandConfig, int distance) {
+		return _randomIslandsGeneratorModule.GetTimeLeft(islandConfig.Id) < distance;
 	}
 	
 	private void SetButtonsListeners() {
@@ -278,7 +293,7 @@
 			// The time check applies only to random islands and only to the regular trip. Example:
 			// 300 seconds left on a 600-distance route gives NotEnoughTime for the regular trip,
 			// while the fast trip goes on to the energy check.
-			if (_randomIslandsGeneratorModule.GetTimeLeft(islandConfig.Id) < _travelManager.GetRouteTo(islandConfig.Id).Distance && !isFastTravel) {
+			if (IsTimeShort(islandConfig, _travelManager.GetRouteTo(islandConfig.Id).Distance) && !isFastTravel) {
 				return TravelCases.NotEnoughTime;
 			}
 		}
